Loading a saved game only works when the game element is the very first node of the document and the two team elements are its first two child nodes. A file that begins with an XML declaration, a document type or a comment, or that has a comment or processing instruction between or before the teams, fails to load or hands the wrong node to a team. Such files are valid XML and easy to produce by editing or re-saving with other tools. Games should load from any document whose root is the game element with the home and visiting team elements inside.

DeserializeXML finds everything by node position. It takes dom.FirstChild as the game element, dom.FirstChild.FirstChild as the home team, and that node's NextSibling as the visiting team. Every node counts toward those positions, not just elements. That holds for an XML declaration, a document type, a comment and a processing instruction. The code therefore assumes the document looks exactly like what Save writes, with nothing before the game element and nothing between the teams.

Take a file that starts with an XML declaration followed by the game element. Today dom.FirstChild is the XmlDeclaration node. Game.Attributes on a non-element node is null, so the first GetNamedItem call for "numberofperiods" throws a NullReferenceException. That happens before any value is read, although the game element itself is perfectly well formed. A document type declaration in front of the root fails the same way. Open deliberately sets XmlResolver to null so such a declaration is not fetched, yet the node still occupies the first position.

Now take a well-formed game element with a comment between the two teams. The home team is read correctly. For the visiting team, dom.FirstChild.FirstChild.NextSibling is the comment node. ImportNode copies the comment and AppendChild puts it into visitingTeamDom as its only child, so VisitingTeam.DeserializeXml receives a document with no element at all. How that fails depends on the team code, but it cannot produce the right team. A comment before the home team shifts both positions: the home team gets the comment and the visiting team gets what is really the home team's element.

The fix is to find the nodes by what they are rather than by where they sit. For the game, the natural choice is dom.DocumentElement. It is the single root element and skips the declaration, document type, comments and processing instructions at document level. When nothing precedes the root, which is probably the case for every file Save writes today, DocumentElement and FirstChild are the same node. Existing files therefore load exactly as before.

For the teams, I want the first and second child elements of the game, ignoring every non-element child. XmlNode has no built-in way to get the n-th element child. I add a small private static helper, GetChildElement, that walks parent.ChildNodes, skips anything whose NodeType is not Element, and returns the element at the requested position. It returns null when there are fewer element children than that. The two ImportNode calls then use GetChildElement(game, 0) and GetChildElement(game, 1) instead of the chained FirstChild and NextSibling. The team lookups also now start from the local game variable rather than re-walking dom.FirstChild, so the attributes and the teams are guaranteed to come from the same element.

I considered the alternatives the code suggests. One is to keep FirstChild and loop over NextSibling until an element appears. That means open-coding the same skip loop three times, and the loop for the visiting team has to remember that it must find a second element after the first. Another is XPath: the file already imports System.Xml.XPath, and SelectNodes on the game element would work. But I do not know the team element's name for certain, since Team writes it. I would rather not hard-code a name that lives in another class. Selecting by node type keeps the rule exactly where the current comment places it: first child is home, the one after is visiting.

I also considered checking that the root is named "game" and throwing a clear error if not. The present code never checks the name; it just reads attributes from whatever comes first. Adding a name check would turn some documents that load today into exceptions. Season probably builds the document it passes to DeserializeXML by importing the game element on its own, so its root is the game element either way. Still, a new name check is a behaviour change this task does not ask for, so I leave it out.

For missing pieces I keep the failures where they are. A missing required attribute still throws at GetNamedItem, as the existing comment says, and the overtime attribute still falls back to PeriodLength. If a game has fewer than two team elements, the helper returns null and that null goes straight into ImportNode, as dom.FirstChild.FirstChild already does for a game with no children today. I do not invent a new exception type for it. One case deserves a note. With a single team element, the old code also passed null to ImportNode, since .NextSibling returned null. Now the null reaches ImportNode for the visiting team as well. Either way loading stops at the visiting team.

Whitespace needs a word. XmlDocument.Load with the default PreserveWhitespace of false drops whitespace-only text between elements, so indentation in a hand-edited file does not normally shift positions. Under xml:space="preserve", though, those text nodes would be kept and would break the current positional lookup. The helper skips them as well, since they are not elements.

Nothing about writing changes. SerializeXML still emits the game element with the same attributes, followed by the home and then the visiting team, and Save still appends it as the only node of a fresh document. The stored format is untouched, and the new reader is strictly more tolerant of the same shape. Callers that call Open and then read HomeTeam, VisitingTeam, PeriodLength, CurrentTime and CurrentPeriod get the same values for every file that loads today. Season's call to DeserializeXML with its own document keeps working as long as its root is the game element, which it must already be for the present code to work.

Some comments need updating so they stay true. The file header says Open reads "the same shape" back. It should say the game is taken as the document element and the teams as its first two child elements, with declarations, document types, comments and processing instructions around them ignored. The comment above the game lookup must stop saying the game is the document's first child. The comment above the team imports should say "first child element" and mention that non-element nodes in between are passed over. The comment in Open about the null resolver can note that a document type left in the file no longer stands in the way.

Tests should pin down several cases. A plain file produced by Save must round-trip every field, including both team names, so the common path is unchanged. A file prefixed with an XML declaration and a leading comment must load with the same values. A game element with a comment before the home team and a processing instruction between the teams must still give HomeTeam the first team element and VisitingTeam the second. A file with a DOCTYPE referring to an external DTD must load through Open without the DTD being fetched.

@@ -2,7 +2,10 @@
  * Holds a game's two teams, period settings and clock position, and saves them to or loads them
  * from an XML file. Save builds a game element carrying these values as attributes, followed by
  * the home and then the visiting team element. Open reads the same shape back through
- * DeserializeXML. Each team writes and reads its own part of the XML.
+ * DeserializeXML, which takes the document element as the game and its first two child elements
+ * as the home and visiting teams, so an XML declaration, document type, comments or processing
+ * instructions around them do not get in the way. Each team writes and reads its own part of
+ * the XML.
  */
 using System;
 using System.Xml;
@@ -37,8 +40,10 @@
         {
             XmlNode game;
 
-            // Expects the document's first child to be the game element, as Save writes it.
-            game = dom.FirstChild;
+            // The game element is the document element, as Save writes it. Looking it up this way
+            // rather than taking the document's first child skips an XML declaration, a document
+            // type, comments or processing instructions that may come before it.
+            game = dom.DocumentElement;
 
             // Every attribute read this way is required; GetNamedItem returns null for a missing
             // one, and the call fails here.
@@ -56,19 +61,38 @@
             CurrentTime = Int32.Parse(game.Attributes.GetNamedItem("currenttime").InnerText,System.Globalization.CultureInfo.InvariantCulture);
 
             // Each team element is deep-copied into a document of its own so the team sees it as
-            // the root. The home team is the first child and the visiting team the one after it,
-            // matching the order SerializeXML writes.
+            // the root. The home team is the first child element and the visiting team the one
+            // after it, matching the order SerializeXML writes; comments and other non-element
+            // nodes in between are passed over.
             XmlDocument teamDom = new XmlDocument();
-            XmlNode teamNode = teamDom.ImportNode(dom.FirstChild.FirstChild, true);
+            XmlNode teamNode = teamDom.ImportNode(GetChildElement(game, 0), true);
             teamDom.AppendChild(teamNode);
 
             HomeTeam.DeserializeXml(teamDom);
 
             XmlDocument visitingTeamDom = new XmlDocument();
-            XmlNode visitingTeamNode = visitingTeamDom.ImportNode(dom.FirstChild.FirstChild.NextSibling, true);
+            XmlNode visitingTeamNode = visitingTeamDom.ImportNode(GetChildElement(game, 1), true);
             visitingTeamDom.AppendChild(visitingTeamNode);
 
             VisitingTeam.DeserializeXml(visitingTeamDom);
+        }
+
+        /// <summary>
+        /// Returns the child element of parent at the given position, counting elements only, or
+        /// null when parent has fewer element children than that.
+        /// </summary>
+        private static XmlNode GetChildElement(XmlNode parent, int index)
+        {
+            int position = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                if (position == index)
+                    return child;
+                position++;
+            }
+            return null;
         }
 
         /// <summary>
@@ -92,7 +116,8 @@
         {
             XmlDocument dom = new XmlDocument();
             // With no resolver, external resources such as DTDs that the file refers to are not
-            // fetched.
+            // fetched. A document type left in the file is passed over when the game element is
+            // looked up.
             dom.XmlResolver = null;
             dom.Load(FileName);
 
